An affected requirements list does not say what it was fetched for. The unmet factory quietly returns met requirements when it is given a template ID of -1, and the caller has no way to notice, least of all when the list comes back empty. A fetched list should be able to report whether it came from the unmet or the met query, and which training event and template ID it was asked for. This should be read-only information. The rows returned, the query chosen for each input and the existing factory signatures must stay as they are.

The fetch picks its stored procedure from a single comparison, criteria.TemplateID > -1. Above -1 it runs SelectUnmetAffectedRequirements with the event and template IDs; otherwise it runs SelectMetAffectedRequirements with the event ID alone. That decision exists only inside the using expression, and nothing there keeps its outcome. Once the reader has been consumed, the list no longer knows which question it answers.

This matters because of the behaviour documented on the unmet factory: passing -1 falls through to the met query instead. A caller who looks up a template, gets -1 for "none" and passes it on asks for unmet requirements and receives met ones, in the same type, with no sign of the switch. If the result is empty there is not even a row to inspect, and "nothing unmet" and "nothing met" mean quite different things for a training event.

I considered making the unmet factory reject -1. The fall-through is written down as intended behaviour, though, and some caller probably relies on it, so throwing would turn a working call into a failure. Returning an empty list for -1 would change results just as silently. Letting the list describe itself closes the gap without altering what any existing call gets back, and whoever cares can check.

So the list gets three read-only properties: HoldsUnmetRequirements, TrainingEventID and TemplateID, each backed by a private field. I fill the fields in the private Fetch method, just before the reader is opened, because the criteria are at hand there and the choice is made there. The comparison moves into the assignment of mHoldsUnmet, and the conditional that picks the procedure then reads that field. With one evaluation serving both purposes, the reported flag and the procedure that ran cannot drift apart. Testing the template ID a second time inside the property would leave two copies of the rule to keep in step.

Take event 12 with template 5. Today the comparison is true, the unmet procedure runs with 12 and 5, and the list holds only rows. With the new lines the same procedure runs with the same arguments, and the list also reports true, 12 and 5. Now take event 12 with template -1 through the unmet factory. Today the met procedure runs with 12 and the caller cannot tell. Afterwards the met procedure still runs with 12, but HoldsUnmetRequirements is false and TemplateID is -1, so the switch is visible even with no rows.

Two boundaries deserve care. Template ID 0 is above -1, so it counts as unmet both in the query and in the flag. A value such as -5 selects the met query just as -1 does; I report it as it was passed instead of folding it into -1, since the property is meant to show what was asked for. That makes the flag, not the template ID, the thing to test, and the comment on TemplateID says so. The ID fields start at -1, so an instance that has not been fetched does not look like a request for event 0.

The class is marked Serializable and the new fields are ordinary int and bool values, so they travel with the list if it is serialized. I leave them serialized on purpose: marking them otherwise would make the properties revert to false and 0 on the far side, which is worse than having no answer. The serialized form does grow by three fields, so if lists are ever passed between processes, both ends should run the same build; that still has to be checked. The transaction is not recorded, because it belongs to the caller and has no use after the read.

A test should pin the flag and both IDs for template 5, for 0 and for -1 through the unmet factory, and for the met factory, which should report false. At least one case should return no rows, since that is where the information matters most. It is also worth asserting that the procedure called for each input is the one called today.

@@ -25,6 +25,21 @@
     [Serializable()]
     public class AffectedRequirementsList : BacchusRootCollectionBase2
     {
+        #region Private Variables
+        /// <summary>
+        /// Training event the list was fetched for.
+        /// </summary>
+        private int mTrainingEventID = -1;
+        /// <summary>
+        /// Template ID as passed by the caller, -1 when none was given.
+        /// </summary>
+        private int mTemplateID = -1;
+        /// <summary>
+        /// Set by Fetch and used there to choose the stored procedure.
+        /// </summary>
+        private bool mHoldsUnmet = false;
+        #endregion
+
         #region Constructors
         private AffectedRequirementsList() { }
         #endregion
@@ -33,7 +48,8 @@
         /// <summary>
         /// Throws InvalidOperationException when a session call is required, meaning the caller is
         /// not on the server. The unmet query runs only when templateID is above -1; passing -1
-        /// falls through to the met query instead.
+        /// falls through to the met query instead. HoldsUnmetRequirements on the returned list tells
+        /// which of the two queries ran.
         /// </summary>
         public static AffectedRequirementsList GetUnmetAffectedRequirementsList( int trainingEventID, int templateID, IDbTransaction trans )
         {
@@ -70,9 +86,14 @@
         private void Fetch(IDbTransaction trans, AffectedRequirementsCriteria criteria)
 		{
 			AdoHelper	helper = AdoHelper.CreateHelper( base.Provider );
+			// Remember what was asked for, so that the list can report it even when it has no rows.
+			mTrainingEventID = criteria.TrainingEventID;
+			mTemplateID = criteria.TemplateID;
+			mHoldsUnmet = criteria.TemplateID > -1;
+
 			// Example: TemplateID 5 runs SelectUnmetAffectedRequirements with the event ID and 5.
 			// TemplateID -1 runs SelectMetAffectedRequirements with the event ID alone.
-			using ( SafeDataReader reader = ( criteria.TemplateID > -1)
+			using ( SafeDataReader reader = ( mHoldsUnmet )
                                         ? new SafeDataReader( helper.ExecuteReader( trans, "SelectUnmetAffectedRequirements", criteria.TrainingEventID, criteria.TemplateID ) )
                                         : new SafeDataReader( helper.ExecuteReader( trans, "SelectMetAffectedRequirements", criteria.TrainingEventID ) ) )
             {
@@ -123,6 +144,31 @@
 			get { return List[index] as AffectedRequirement; }
 		}
 
+        /// <summary>
+        /// True when the list came from the unmet query, false when it came from the met query.
+        /// </summary>
+        public bool HoldsUnmetRequirements
+        {
+            get { return mHoldsUnmet; }
+        }
+
+        /// <summary>
+        /// ID of the training event the list was fetched for.
+        /// </summary>
+        public int TrainingEventID
+        {
+            get { return mTrainingEventID; }
+        }
+
+        /// <summary>
+        /// Template ID the list was asked for, exactly as passed. Use HoldsUnmetRequirements, not
+        /// this value, to find out which query ran.
+        /// </summary>
+        public int TemplateID
+        {
+            get { return mTemplateID; }
+        }
+
         #endregion
             
         #region NestedClasses
